When a typed length is erased again with backspace, the floor-plan element stays at the size of the last remaining digit, so a wall that was 500 long can end up 7 long after a mistaken keystroke. Erasing all the typed digits should give the element back the length and direction it had before typing began, so a mistyped entry can be abandoned safely.

Backspace shortens _length by one character, and once the text is empty the handler clears the input flag and returns true. The comment there says outright that this happens before any geometry changes. Digits do reach the element while they are being typed, so the element is left at whatever the last single digit made of it. The text says that nothing is entered, yet the drawing still shows a stray one-digit length, and nothing in the handler remembers what was there before.

What is missing is a record taken at the right moment. The first digit of an entry is the one typed while backup is empty, and at that point the element still has its untouched geometry. I want to keep the vector from the fixed end to the free end then, and apply it again when backspace empties the text. I prefer this vector to the free end's absolute position: if the element is shifted as a whole in between, the old length and direction still come back relative to where the fixed end now is. Storing only a length would be another way, but SetLengthTowards can turn the element while input is active, and going back to the state before typing should undo that turn as well.

Take P1 = (0,0) held and P2 = (300,400), a length of 500. Typing 7 puts P2 at about (4.2,5.6). Backspace today empties the text and leaves P2 there. With the change the remembered vector is (300,400), so the same backspace puts P2 back at (300,400). With P2 = (10,0) held and P1 = (110,0), the vector is (100,0) and P1 returns to (110,0), so the switched case needs its own branch.

Backspace on text that is already empty must not restore anything. After Enter has accepted a length the text is blank, and a stray backspace would otherwise throw away the accepted size in favour of an old vector. Testing backup.Length separates the two cases, since it holds the text as it was before the key. It also means the remembered vector is never read before a first digit has set it, and each new entry overwrites it. Backspacing from 12 to 1 leaves text behind, so that path carries on as it does now. The flags and the return value on the emptying path stay the same too. While a new element is being placed, AddTwoPointElementState probably lets the pointer take over the free end again once input is no longer active, so the restored position should matter mostly for selected elements, but that is worth checking by hand.

Tests should pin down the round trip for both fixed ends, including several digits followed by as many backspaces, and a turn through SetLengthTowards before erasing. They should also cover backspace straight after Enter, which must leave the accepted length alone, and a second entry after Enter, which must return to the accepted length and not the earlier one. Comparisons need a small tolerance, because subtracting and adding floats may not be exact.

@@ -16,6 +16,9 @@
 	private TwoPointGrondplanElement _node;
 	private EnterLengthWithKeyFixedPointEnum _fixedPoint;
 	private string _length;
+	// From the fixed end to the free end, taken just before the first digit of an entry is applied.
+	// Only meaningful while _length holds text.
+	private Vector2D _offsetBeforeTyping;
 	private bool _isActive;
 	private bool _inputIsDone;
 
@@ -98,18 +101,38 @@
 		var backup = this._length;
 		if (entry == Convert.ToChar(8))
 		{
-			// Max keeps the index at 0 when the text is empty. Erasing the last digit returns
-			// before any geometry changes.
+			// Max keeps the index at 0 when the text is empty. Erasing the last digit gives the
+			// element back the length and direction it had before typing began.
 			var index = System.Math.Max(0, this._length.Length - 1);
 			this._length = this._length.Substring(0, index);
 			if (string.IsNullOrEmpty(this._length))
 			{
+				// Without text there was nothing to erase, for example right after Enter, and the
+				// geometry must stay as it is.
+				if (backup.Length > 0)
+				{
+					if (this._fixedPoint == EnterLengthWithKeyFixedPointEnum.P1)
+					{
+						this._node.P2 = this._node.P1 + this._offsetBeforeTyping;
+					}
+					else if (this._fixedPoint == EnterLengthWithKeyFixedPointEnum.P2)
+					{
+						this._node.P1 = this._node.P2 + this._offsetBeforeTyping;
+					}
+				}
 				this.SetInputIsDone(false);
 				return true;
 			}
 		}
 		else
 		{
+			// The first digit of an entry: the element still has its untouched geometry.
+			if (backup.Length == 0)
+			{
+				this._offsetBeforeTyping = (this._fixedPoint == EnterLengthWithKeyFixedPointEnum.P1)
+					? this._node.P2 - this._node.P1
+					: this._node.P1 - this._node.P2;
+			}
 			this.SetInputIsDone(true);
 			this._length += entry;
 		}
